The graph cache stops working once it fills up. After 100 rendered graphs are held, every later store is refused. Any object not already cached is then re-rendered each time it is asked for, for the rest of the session, while graphs that nobody looks at any more keep their slots. The cache should stay useful in long sessions. When it is full, it should make room by dropping the graph that was used least recently. Code that creates the cache should be able to choose a different capacity. Existing behaviour for repeated stores of the same key should not change.

Today `GrapherCache` wraps a dictionary keyed by a tuple of connection string, `LayoutType` and `DependencyDisplayType`. `Store` first checks `Cache.Count >= maxItems` with `maxItems` set to 100 and returns false if so. Otherwise it adds the key unless it is already there. Nothing is ever removed. The class summary says this outright: it "never evicts".

The grapher builds its key from owner and object name. It calls `Exist` and then `Retrive` on a hit, and otherwise renders the graph and calls `Store`, ignoring the result. Suppose a user browses 100 objects and then opens a 101st. `Exist` is false, the graph is rendered, and `Store` returns false because `Cache.Count` is 100. The next request for that same object misses again and renders again. From then on every new object pays the full rendering cost on every visit. The 100 old entries stay pinned even if they were viewed once an hour ago. That defeats the point of the class for anyone who explores a large schema.

The fix that fits a cache of rendered images is least-recently-used eviction. I could pick an arbitrary entry to drop, or clear the whole dictionary when it fills. Clearing everything throws away the graphs the user is actively moving between. An arbitrary pick out of a `Dictionary` has no useful order. Tracking recency gives the natural behaviour, where what the user keeps returning to stays cached. For that I keep a `LinkedList` of keys in order of use, plus a dictionary from key to its `LinkedListNode`. Moving an entry to the end is then constant time, and the oldest entry is always `recency.First`.

Which operations count as a use? `Retrive` on a hit clearly does, and so does a successful `Store`. `Exist` does not. It is only a probe, and the caller pairs it with `Retrive` anyway, so that hit still refreshes the entry. A repeated `Store` for a key already present keeps its current contract: it returns false and keeps the first image. I leave recency alone in that case so that the method's observable behaviour is exactly what it was. In the new `Store` the duplicate check moves ahead of the capacity check. That way a duplicate store on a full cache does not evict anything needlessly. It still returns false, as it did before when the count check fired first.

One awkward point is that `Cache` has a public setter and is a plain mutable dictionary. Other code might assign a new dictionary or add and remove entries directly. I cannot change that public shape. So I turn the auto-property into one backed by a field, and the setter rebuilds the recency list from the keys of the dictionary it receives. A null assignment is still accepted, as before, and simply leaves the list empty. Direct removals behind the cache's back are handled in the eviction helper. It pops nodes from the front until `Cache.Remove` actually removes something, so stale nodes are skipped. If the list runs dry while the dictionary is still at capacity, because of entries added directly, `Store` falls back to the old answer and returns false instead of looping or throwing.

The recency fields are initialised in field initialisers. Those run before the constructor body, so they exist when the parameterless constructor assigns `Cache` through the setter. The new constructor taking a capacity chains to `: this()` and then sets `maxItems`. It rejects values below 1 with `ArgumentOutOfRangeException`, because a zero capacity would make every store evict and then fail. The parameterless constructor keeps 100, so the grapher's `new GrapherCache()` behaves the same apart from eviction.

`Retrive` keeps its contract of returning null on a miss. Indexing and swallowing the `KeyNotFoundException` becomes `TryGetValue`, which lets a hit call `Touch` cleanly. I keep the surrounding try/catch, so a null `Cache` still yields null as it did before. Only the expected miss path no longer relies on an exception.

I deliberately do not dispose evicted images. `Retrive` hands the same `Image` instance to the caller, which probably shows it in a control. Disposing it on eviction could break a picture that is still on screen. The garbage collector reclaims the image once nothing holds it.

As a concrete example, take a cache built with capacity 2. Store A, store B, then retrieve A. Under the present lines, storing C returns false, and only A and B remain. Under the new lines, B is the least recently used entry, so it is removed and C is added. `Store` returns true, `Exist` is true for A and C, and false for B. With the default capacity, the 101st distinct object now gets `true` from `Store`. Its next request is a hit, and the entry evicted is whichever of the first 100 was touched longest ago.

The comments have to follow the behaviour. The class summary loses "never evicts" and explains the eviction rule. The "Once 100 images are held" remark in `Store` is replaced by one describing eviction. The note about a second store keeping the first image remains true and stays. The `Retrive` summary gains a sentence saying a hit refreshes the entry.

A test should pin the capacity-2 sequence above. It should check that a second `Store` for the same key returns false and `Retrive` still yields the first image, that a capacity of 0 throws, and that assigning `Cache` a dictionary with existing keys lets those keys be evicted in their enumeration order. It should also cover removing an entry directly from `Cache` and then filling the cache: the stale recency node must be skipped without an error. `DependencyExplorerControlBuilder` is not involved in any of this.

@@ -10,16 +10,46 @@
 {
     /// <summary>
     /// Caches rendered graphs keyed by connection string, layout and display type. It holds at most
-    /// maxItems entries and never evicts.
+    /// maxItems entries; when full, storing a new graph evicts the entry that was stored or
+    /// retrieved least recently.
     /// </summary>
     public class GrapherCache : ICacheable
     {
+        private Dictionary<Tuple<string, LayoutType, DependencyDisplayType>, Image> cache;
+        private readonly LinkedList<Tuple<string, LayoutType, DependencyDisplayType>> recency = new LinkedList<Tuple<string, LayoutType, DependencyDisplayType>>();
+        private readonly Dictionary<Tuple<string, LayoutType, DependencyDisplayType>, LinkedListNode<Tuple<string, LayoutType, DependencyDisplayType>>> recencyNodes = new Dictionary<Tuple<string, LayoutType, DependencyDisplayType>, LinkedListNode<Tuple<string, LayoutType, DependencyDisplayType>>>();
+
         public GrapherCache()
         {
             Cache = new Dictionary<Tuple<string, LayoutType, DependencyDisplayType>, Image>();
         }
 
-        public Dictionary<Tuple<string, LayoutType, DependencyDisplayType>, Image> Cache { get; set; }
+        public GrapherCache(int maxItems) : this()
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItems");
+            }
+            this.maxItems = maxItems;
+        }
+
+        public Dictionary<Tuple<string, LayoutType, DependencyDisplayType>, Image> Cache
+        {
+            get { return cache; }
+            set
+            {
+                cache = value;
+                recency.Clear();
+                recencyNodes.Clear();
+                if (cache != null)
+                {
+                    foreach (Tuple<string, LayoutType, DependencyDisplayType> key in cache.Keys)
+                    {
+                        Touch(key);
+                    }
+                }
+            }
+        }
 
         private int maxItems = 100;
 
@@ -29,14 +59,19 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is stored under the key.
+        /// Returns null when nothing is stored under the key. A hit marks the entry as recently
+        /// used, so it is among the last to be evicted.
         /// </summary>
         public Image Retrive(string connectionString, LayoutType layout, DependencyDisplayType display)
         {
             Image graph = null;
+            Tuple<string, LayoutType, DependencyDisplayType> key = new Tuple<string, LayoutType, DependencyDisplayType>(connectionString, layout, display);
             try
             {
-                graph = Cache[new Tuple<string, LayoutType, DependencyDisplayType>(connectionString, layout, display)];
+                if (Cache.TryGetValue(key, out graph))
+                {
+                    Touch(key);
+                }
             }
             catch (Exception)
             { }
@@ -45,18 +80,52 @@
 
         public bool Store(string connectionString, LayoutType layout, DependencyDisplayType display, Image graph)
         {
-            // Once 100 images are held, further stores are refused and return false.
-            if (Cache.Count >= maxItems)
+            Tuple<string, LayoutType, DependencyDisplayType> key = new Tuple<string,LayoutType,DependencyDisplayType>(connectionString, layout, display);
+            // An existing entry is never replaced. A second store for the same key returns false
+            // and keeps the first image.
+            if (Cache.ContainsKey(key))
             {
                 return false;
             }
-            Tuple<string, LayoutType, DependencyDisplayType> key = new Tuple<string,LayoutType,DependencyDisplayType>(connectionString, layout, display);
-            // An existing entry is never replaced. A second store for the same key returns false
-            // and keeps the first image.
-            if(!Cache.ContainsKey(key))
+            // When the cache is full, the least recently used entries make room for the new one.
+            while (Cache.Count >= maxItems)
             {
-                Cache.Add(key, graph);
-                return true;
+                if (!EvictLeastRecentlyUsed())
+                {
+                    return false;
+                }
+            }
+            Cache.Add(key, graph);
+            Touch(key);
+            return true;
+        }
+
+        private void Touch(Tuple<string, LayoutType, DependencyDisplayType> key)
+        {
+            LinkedListNode<Tuple<string, LayoutType, DependencyDisplayType>> node;
+            if (recencyNodes.TryGetValue(key, out node))
+            {
+                recency.Remove(node);
+                recency.AddLast(node);
+            }
+            else
+            {
+                recencyNodes.Add(key, recency.AddLast(key));
+            }
+        }
+
+        private bool EvictLeastRecentlyUsed()
+        {
+            // Entries removed from Cache directly leave stale nodes behind; skip them.
+            while (recency.Count > 0)
+            {
+                LinkedListNode<Tuple<string, LayoutType, DependencyDisplayType>> oldest = recency.First;
+                recency.RemoveFirst();
+                recencyNodes.Remove(oldest.Value);
+                if (Cache.Remove(oldest.Value))
+                {
+                    return true;
+                }
             }
             return false;
         }
